On the printed shipment notice, the quantity breakdown repeats a length once per detail row, so a goods with many equal rolls prints as a long run like 50+50+50 that is slow to check against the goods. Each length should appear once per goods line, with its total piece count.

A goods line whose goods record no longer exists is also a problem: its quantities stay empty and the totals fail on it, so the notice cannot be printed. Such a line should still show its pieces, breakdown and meters, count in the totals, and state the missing goods' number in the name column.

The breakdown text in the 数量明细 column is built by walking the detail rows of one goods and appending one term per row. A row with a count of 1 contributes its length and a plus sign, and any other row contributes the length, an asterisk, the count and a plus sign. Nothing compares a row with the ones before it, so the text is only as compact as the way the rows happen to be entered.

Take three rows with length and count (50, 1), (30.5, 2) and (50, 1). The present code produces "50+30.5*2+50". The arithmetic is right, but the reader has to notice that 50 occurs twice. With twenty single rolls of 50, the cell holds twenty identical terms, and whoever checks the delivery counts them by eye. The form already has a compact notation for this, the asterisk. It is just not applied across rows.

The second problem sits in the same block. The piece count, the breakdown and the meter total are all assigned inside the branch that requires modelGoods to be non-null. When the goods record is gone, the row keeps its added columns empty, as the comment there says, and empty here means DBNull, because the columns have no value assigned.

That emptiness is not harmless. Repeater1_ItemDataBound runs Convert.ToInt32 on the 件数 value of every bound row, and Convert.ToInt32 on DBNull throws InvalidCastException. So one goods line with no goods record does not merely print blank; it breaks the binding, and most likely the whole notice with it. The quantities do not need the goods record at all: they are fetched with the ship number and the goods id, both of which are known at that point.

One cure would be to test for DBNull in the data-bound handler and skip such rows. I decide against it. The notice would print, but with a line of blanks and totals that leave out goods which are part of the shipment. On a delivery document a silent undercount is worse than a failure. Filling the quantities for every row removes the cause, and the handler's arithmetic can stay as it is.

So the branch on modelGoods shrinks to what really comes from the goods record: code, name, colour number and colour name. Below it, outside any condition, the piece count, the breakdown and the total are assigned for every row. In the opposite case I write a short text with the goods id into the name column, because a line with quantities and no identification would leave the reader guessing. Code and colours stay empty, since there is nothing truthful to put there.

For a goods id of 37 with no record, 3 pieces and 130 meters, the present lines leave 件数 as DBNull and the handler throws at the first conversion. Under the new lines, the row reads 商品资料不存在(编号:37) in the name column, carries 3 and 130 in its quantity columns, and adds both to the running sums.

For the merging, I move the breakdown into its own method, BuildMeterDetail, which takes the detail table and returns the text. It makes two passes. The first adds up pieces per length, and the second writes the terms. Trying to merge while appending text would mean searching and rewriting the string, which is fragile when one length is a prefix of another, such as 50 and 50.5.

The order of terms needs a decision. I keep the order in which each length first appears, so a notice without repeated lengths prints exactly the text it prints today. Sorting by length would also be defensible, but it would reshuffle every notice whose lengths are not already in that order, for no stated need. A Dictionary does not promise enumeration order, so a List of lengths carries the order and the Dictionary only carries the counts. That needs System.Collections.Generic among the imports.

Lengths are compared as decimal values, not as text. In .NET, 12.5 and 12.50 are equal decimals with equal hash codes, so they fall into one group, while a text key would keep them apart. Lengths that differ only beyond the second decimal stay separate terms even though "#0.##" would show them alike. That matches how they appear now, and lumping unequal lengths together would be wrong.

The number format must not shift. Today a length whose fraction is only zeros goes through Convert.ToInt32, and anything else goes through "#0.##", with GetRightFirst choosing between them. The same choice is written out twice, once for each count case. I put it once into FormatMeter and keep GetRightFirst as the judge, with its signature untouched because page markup may be able to call it. 12.00 still prints as 12 and 12.50 as 12.5. The summary above GetRightFirst speaks of its caller, so I name FormatMeter there.

The asterisk rule now applies to the summed count. A length with a sum of 1 prints alone, and any other sum prints with the asterisk, including 0, which a single row with a count of 0 also prints today. The example rows give "50*2+30.5*2". Plus signs go between terms, so there is no trailing one to cut off, and a goods with no detail rows still yields an empty string. The count is now converted to an integer where it was only copied as text. The column probably holds whole numbers, given the comparison with "1", but that is worth confirming against the table.

The per-goods piece count and meter total keep coming from the same two calls on the details class. I could derive both from the detail rows now that they are being summed, but those calls may apply rules of their own, and replacing them would change where the printed totals come from. It still has to be checked that they do not themselves depend on the goods record; I infer from their arguments that they probably do not.

A test should pin the breakdown first: repeated lengths that are not adjacent, 12.5 together with 12.50, a lone piece without an asterisk, a set with no repeats giving the same text as before, and an empty table giving an empty string. A second test should bind a notice with one existing and one missing goods, and check that the page renders, that the missing line shows its id and quantities, and that the footer sums include both lines.

@@ -2,11 +2,14 @@
  * Renders a printable shipment notice for the ship number in the query string and blocks
  * reprinting once it has been marked as printed. On the first request, Page_Load checks the page
  * permission, loads the notice and stops if its printed flag is set. Otherwise it fills the
- * company header, the notice header and a repeater of per-goods lines. Repeater1_ItemDataBound
+ * company header, the notice header and a repeater of per-goods lines. Each line lists the
+ * shipped lengths with equal lengths merged into one "length*pieces" term, and a line whose goods
+ * record no longer exists still prints its quantities. Repeater1_ItemDataBound
  * adds up the piece and meter totals and writes them into the footer. The print button's handler
  * sets the printed flag in T_ShipNotice, so later loads refuse until the flag is reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -157,7 +160,8 @@
         DataSet ds = bllShipNoticeDetails.GetDistinctGoodIDList(TSN_ShipNumber);
 
         // Seven string columns are appended so the repeater template can bind them by name; the
-        // loop below fills them for each row.
+        // loop below fills the three quantity columns for every row, and the four descriptive ones
+        // from the goods record when there is one.
         DataColumn column = new DataColumn();
         column.DataType = System.Type.GetType("System.String");
         column.ColumnName = "型号";
@@ -202,66 +206,30 @@
             int goodid = Convert.ToInt32(dr["TSND_GoodsID"]);
             B_GoodsBus bllGoodsBus = new B_GoodsBus();
             Library.Model.B_GoodsModel modelGoods = bllGoodsBus.GetModel(goodid);
-            // When the goods record is missing, the added columns stay empty for that row.
+            // Only the descriptive columns depend on the goods record. When it is missing, the name
+            // column says so and gives the goods id; code and colours stay empty.
             if (modelGoods != null)
             {
                 dr["型号"] = modelGoods.BG_GoodsCode;
                 dr["商品名称"] = modelGoods.BG_GoodsName;
                 dr["色别号"] = modelGoods.BG_ColorID;
                 dr["颜色"] = modelGoods.BG_ColorName;
-
-                dr["件数"] = bllShipNoticeDetails.GetTSND_ShipNumberByByGoodID(TSN_ShipNumber, goodid);
-
-                // Gets this goods' detail rows for the notice; the ship number is embedded in the
-                // filter text with single quotes doubled.
-                DataSet dsDetail = bllShipNoticeDetails.GetList("TSND_ShipNumber='" + TSN_ShipNumber.Replace("'", "''") + "' and TSND_GoodsID=" + goodid + "");
-
-                string num = "";
-                for (int i = 0; i < dsDetail.Tables[0].Rows.Count; i++)
-                {
-                    // Each detail row adds "meter" when its count is 1 and "meter*count"
-                    // otherwise, each followed by '+'. For example, rows (50, 1) and (30.5, 2)
-                    // build "50+30.5*2+".
-                    if (dsDetail.Tables[0].Rows[i]["TSND_NumberBy"].ToString().Trim() == "1")
-                    {
-                        if (!GetRightFirst(dsDetail.Tables[0].Rows[i]["TSND_MeterBy"].ToString()))
-                        {
-                            num = num + Convert.ToInt32(dsDetail.Tables[0].Rows[i]["TSND_MeterBy"]).ToString() + "+";
-                        }
-                        else
-                        {
-                            num = num + Convert.ToDecimal(dsDetail.Tables[0].Rows[i]["TSND_MeterBy"]).ToString("#0.##") + "+";
-                        }
-                    }
-                    else
-                    {
-                        if (!GetRightFirst(dsDetail.Tables[0].Rows[i]["TSND_MeterBy"].ToString()))
-                        {
-
-                            num = num + Convert.ToInt32(dsDetail.Tables[0].Rows[i]["TSND_MeterBy"]).ToString() + "*" + dsDetail.Tables[0].Rows[i]["TSND_NumberBy"].ToString() + "+";
-
-                        }
-                        else
-                        {
-                            num = num + Convert.ToDecimal(dsDetail.Tables[0].Rows[i]["TSND_MeterBy"]).ToString("#0.##") + "*" + dsDetail.Tables[0].Rows[i]["TSND_NumberBy"].ToString() + "+";
-
-                        }
-                        
-
-                      
-                    }
-                }
-
-                if (num != "")
-                {
-                    // Removes the trailing '+' left by the loop; an empty result stays empty.
-                    num = num.Substring(0, num.Length - 1);
-                }
-                dr["数量明细"] = num; 
-                
-                dr["总米数"] = bllShipNoticeDetails.GetShipSumQuantityByGoodID(TSN_ShipNumber, goodid); 
-
-            }
+            }
+            else
+            {
+                dr["商品名称"] = "商品资料不存在(编号:" + goodid.ToString() + ")";
+            }
+
+            // The quantities belong to the notice, not to the goods record, so every row gets
+            // them; Repeater1_ItemDataBound relies on 件数 and 总米数 being filled.
+            dr["件数"] = bllShipNoticeDetails.GetTSND_ShipNumberByByGoodID(TSN_ShipNumber, goodid);
+
+            // Gets this goods' detail rows for the notice; the ship number is embedded in the
+            // filter text with single quotes doubled.
+            DataSet dsDetail = bllShipNoticeDetails.GetList("TSND_ShipNumber='" + TSN_ShipNumber.Replace("'", "''") + "' and TSND_GoodsID=" + goodid + "");
+            dr["数量明细"] = BuildMeterDetail(dsDetail.Tables[0]);
+
+            dr["总米数"] = bllShipNoticeDetails.GetShipSumQuantityByGoodID(TSN_ShipNumber, goodid);
         }
 
 
@@ -276,7 +244,7 @@
     }
     /// <summary>
     /// Returns true when the text after the last '.' still has something left once trailing zeros
-    /// are trimmed, and the caller then uses decimal formatting. "12.50" gives "5" (true, shown as
+    /// are trimmed, and FormatMeter then uses decimal formatting. "12.50" gives "5" (true, shown as
     /// 12.5), while "12.00" gives "" (false, shown as 12). Without a '.', the whole string is
     /// checked, so "12" is true and "0" is false.
     /// </summary>
@@ -290,6 +258,64 @@
         return false;
     }
    
+
+    /// <summary>
+    /// Builds the breakdown text of one goods line from its detail rows. Rows of equal length are
+    /// merged into one term, and the terms keep the order in which each length first appears. A
+    /// term is "meter" when the pieces of that length add up to 1 and "meter*pieces" otherwise.
+    /// For example, rows (50, 1), (30.5, 2) and (50, 1) give "50*2+30.5*2". Without any rows the
+    /// result is an empty string.
+    /// </summary>
+    protected string BuildMeterDetail(DataTable details)
+    {
+        // The list holds the order of first appearance, which a Dictionary does not promise.
+        List<decimal> meters = new List<decimal>();
+        Dictionary<decimal, int> pieces = new Dictionary<decimal, int>();
+
+        foreach (DataRow row in details.Rows)
+        {
+            // Decimals compare by value, so 12.5 and 12.50 count as the same length.
+            decimal meter = Convert.ToDecimal(row["TSND_MeterBy"]);
+            int number = Convert.ToInt32(row["TSND_NumberBy"]);
+            if (pieces.ContainsKey(meter))
+            {
+                pieces[meter] += number;
+            }
+            else
+            {
+                meters.Add(meter);
+                pieces.Add(meter, number);
+            }
+        }
+
+        string num = "";
+        foreach (decimal meter in meters)
+        {
+            if (num != "")
+            {
+                num = num + "+";
+            }
+            num = num + FormatMeter(meter);
+            if (pieces[meter] != 1)
+            {
+                num = num + "*" + pieces[meter].ToString();
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Formats one length for the breakdown: a whole number of meters is shown without decimals,
+    /// anything else with at most two.
+    /// </summary>
+    protected string FormatMeter(decimal meter)
+    {
+        if (!GetRightFirst(meter.ToString()))
+        {
+            return Convert.ToInt32(meter).ToString();
+        }
+        return meter.ToString("#0.##");
+    }
 
     protected void btnPrint_Click(object sender, EventArgs e)
     {
@@ -326,6 +352,8 @@
             DataRowView rowv = e.Item.DataItem as DataRowView;
             if (rowv != null)
             {
+                // Both columns are filled for every row, so a line without a goods record is
+                // counted in the totals as well.
                 sumNum += Convert.ToInt32(rowv["件数"]);
                 sumMeter += Convert.ToDecimal(rowv["总米数"]);
             }
